Building the grid view from the log breaks as soon as two categories share a display name, or a category is called "Name". The DataTable refuses the second column with that name, and the whole view fails. Only a comment warns about this. A category with an empty name also fails, once the first row is filled in. Users who combine categories, or define their own, should not lose the entire table over a naming clash. Each category should still get its own column, keeping its name wherever it is free. Views whose names are already unique must come out exactly as they do today.

GetViewForBinding first adds a "Name" column. It then adds one DataColumn per category, using cat.Name directly as the column name. For each object it fills the cells by indexing the row with that same name: thisRow[cat.Name] = cat.Query(Log, report). A comment inside the column loop says category names must be unique and must not equal Name. Nothing enforces that rule. The catalog, the dialog that edits the list, or a user building categories by hand could all break it, and the class offers no way out except an exception.

There are three concrete failures. Two categories both named "Kills" make the second Columns.Add throw DuplicateNameException. A category named "Name" collides with the name column the same way. A category with an empty or null name gets through Columns.Add, because DataTable gives such a column a default generated name. The row loop then asks for thisRow[cat.Name] with the empty name, which matches no column, so the first row throws. All three happen inside the method, so the caller gets no table at all.

The root cause is that the row loop finds each category's column by the category's name, which is not a reliable key. I want to split the two jobs. First, pick a column name that is guaranteed to be free. Second, remember the actual DataColumn object that belongs to each category, and write cells through that object instead of looking them up by name. DataRow has an indexer that takes a DataColumn, so the row loop needs no string lookups.

For choosing names, I'll add a small private static helper that takes the table and the requested name. A null or empty name falls back to a generic base, "Category", kept in a constant next to nameColumnName. If output.Columns.Contains already reports the candidate, the helper tries the base with " (2)", " (3)" and so on until it finds a free one. Asking the table's own Contains check means the helper follows whatever name-matching rules the DataTable applies. That is safer than keeping a separate set of names that might compare names differently.

I considered renaming the Name column instead when a category wants "Name". That would break every consumer that reads the name column by its fixed name, so the category yields instead. I also considered skipping duplicate categories silently. But a user who adds the same category twice, or two different categories that happen to share a label, should still see both results. Dropping one would hide data without any warning.

The column and row loops need to agree on which column belongs to which category. So I'll take a snapshot of Categories into a local list once. I'll build a parallel list of DataColumns while adding them, and the row loop will walk both lists by index. This also stops the method from re-reading the Categories property on every row.

Here are two examples. With the categories "Kills" and "Kills", the present code throws while adding the second column. The new code produces the columns Name, Kills and "Kills (2)", and each row gets both query results in category order. With a single category named "Name", the present code throws straight away. The new code produces Name and "Name (2)", and the object's DisplayName stays in the first column. An unnamed category now becomes a column called "Category". If a real category is also called "Category", the later one becomes "Category (2)". For a list such as the reversed catalog categories, whose names are distinct and non-empty, the helper returns every name unchanged. The column names, their order and every cell stay exactly as before. This matters because consumers may read cells by category name.

The comment that states the uniqueness rule becomes false and has to be replaced. The header comment should also say how the columns are named. The early return when Log is null is unaffected.

A test should pin down four things. A duplicated category yields two columns whose second name carries the " (2)" suffix, with both filled. A category named "Name" does not disturb the name column. An unnamed category still gets its values into the table. Finally, a view with unique names keeps the exact column names it has today.

@@ -2,6 +2,8 @@
  * Turns a CombatLog into a DataTable for binding. The table has a Name column, then one column per
  * category, and one row per object passed in. Each cell comes from calling the category's Query
  * with the log and that row's object, so Log and Categories must be set before GetViewForBinding.
+ * Columns take their category's name. A blank name, or a name already used by Name or an earlier
+ * category, gets a numbered name instead, so every category keeps its own column.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,6 +34,7 @@
         public CombatLog Log { get; set; }
 
         private const string nameColumnName = "Name";
+        private const string unnamedCategoryName = "Category";
 
         public LogView()
         {
@@ -41,6 +44,26 @@
         {
             Log = newLog;
             Categories = new List<LogViewCategories.LogViewCategory<T>>();
+        }
+
+        /*
+         * Picks a column name that the table does not hold yet. A blank name falls back to a
+         * generic one, and a name that is already taken gets a " (2)", " (3)" and so on suffix
+         * until it is free.
+         */
+        private static string GetUniqueColumnName(DataTable table, string requestedName)
+        {
+            string baseName = string.IsNullOrEmpty(requestedName) ? unnamedCategoryName : requestedName;
+            string candidate = baseName;
+            int suffix = 2;
+
+            while (table.Columns.Contains(candidate))
+            {
+                candidate = baseName + " (" + suffix + ")";
+                suffix++;
+            }
+
+            return candidate;
         }
 
         public DataTable GetViewForBinding(ICollection<T> objectFilterList)
@@ -55,11 +78,15 @@
 
             output.Columns.Add(nameColumnName);
 
-            foreach (var cat in Categories)
+            // Category names need not be unique: each category gets a free column name, and its
+            // column is remembered in category order so each cell lands in its own column.
+            List<LogViewCategories.LogViewCategory<T>> categories = new List<LogViewCategories.LogViewCategory<T>>(Categories);
+            List<DataColumn> categoryColumns = new List<DataColumn>(categories.Count);
+            foreach (var cat in categories)
             {
-                // DataTable rejects duplicate column names, so category names must be unique and
-                // must not equal Name.
-                output.Columns.Add(new DataColumn(cat.Name, cat.DataType));
+                DataColumn column = new DataColumn(GetUniqueColumnName(output, cat.Name), cat.DataType);
+                output.Columns.Add(column);
+                categoryColumns.Add(column);
             }
 
             DataRow thisRow;
@@ -69,9 +96,9 @@
 
                 thisRow[nameColumnName] = report.DisplayName;
 
-                foreach (var cat in Categories)
+                for (int i = 0; i < categories.Count; i++)
                 {
-                    thisRow[cat.Name] = cat.Query(Log, report);
+                    thisRow[categoryColumns[i]] = categories[i].Query(Log, report);
                 }
 
                 output.Rows.Add(thisRow);
